When a node tree is written back out as HTML, every element gets a separate closing tag, even the ones HTML defines as having none. A br comes out as `<br></br>`, which HTML readers take as two line breaks, and img, hr, input and the like get stray closing tags. Void elements should be written as one self-closing tag, such as `<br />`, whatever the case of the name. Anything nested under one must still be written, directly after the tag. All other elements, including empty ones, must keep their explicit closing tag.

The element branch of ToString treats all elements alike. It appends the opening tag, writes the children, and then always appends a closing tag built from the same node name. The comment above the end of the opening tag says as much: a br node becomes an open and close pair. That is a sensible default for containers, but HTML has a fixed group of elements that have no closing tag at all, and nothing in this branch knows about them.

For most of that group the result is merely invalid. A closing img tag is a parse error that readers ignore. For br it changes the content, because the HTML parsing rules turn a stray closing br into another br element. A paragraph holding "One", a br and "Two" is written today as `<p>One<br></br>Two</p>`, and a browser shows two line breaks there instead of one. If such markup is read and written repeatedly, the breaks can multiply each time, depending on how the reader handles that tag.

The cause is a missing distinction, so the fix is to make it: decide once per element whether it is void, then let that answer control both how the opening tag ends and whether a closing tag follows. With that in place the same paragraph comes out as `<p>One<br />Two</p>`. An img with a src of a.png goes from `<img src="a.png"></img>` to `<img src="a.png" />`, while the p around the text keeps its two tags.

There are two valid spellings for a void element, with and without the slash. I choose the slash. Today each element is written as a matched pair, so its tags balance, and some consumer may be feeding the result to an XML-style reader. A bare `<br>` would leave an unclosed tag for such a reader, whereas `<br />` stays balanced, and HTML readers simply ignore the slash on a void element. That keeps the output usable for both kinds of reader.

The test has to be on the element's name and not on whether it has children. It is tempting to self-close anything empty, but `<div />` or `<p />` is read by an HTML parser as an opening tag only, so the following content would end up inside it. An empty p therefore still becomes `<p></p>`, exactly as now. Only a fixed list of names can separate the two cases safely.

For that list I take the void elements of current HTML, from area to wbr, and add the older names that HTML serialisation treats the same way: basefont, bgsound, frame, keygen and param. Old documents and mail bodies can still contain these, and leaving them out would keep stray closing tags in just those inputs. The names sit in a static set which is only read after it is built, so sharing it between calls is harmless.

Name comparison needs some care. Node names may arrive as br or BR depending on the source and on how the parser treats case, which I would have to check, so the lookup ignores case. It uses an ordinal comparison because a culture-sensitive one could fail to match IMG with img under a Turkish locale. The name itself is still written as the node holds it, so a BR node gives `<BR />` and not a lower-cased tag. The ordinal comparer is the only reason for the extra System import.

A void element should have no children, but a tree built by hand or by a lenient parser could contain one that does. Skipping them would silently lose text that is written today, so I keep the child loop for every element. A br holding the text x is now written as `<br>x</br>`, and will be `<br />x`. An HTML reader sees the break followed by the text, which matches what it gets from the current output apart from the surplus second break.

The slash also has to be safe next to attributes. The end of an attribute is a double quote appended just before the tag is finished, and the self-closing ending starts with a space, so the slash cannot be absorbed into the last value. An element without attributes gets the same space after its name, which gives `<hr />`.

The signature of ToString stays as it is, and so does the order in which name, attributes and children are written. What callers will notice is the text for void elements, which becomes shorter and no longer contains their closing tags. Anything that compares the produced markup literally would need its expectation updated. The comment that describes the open and close pair becomes false and has to go, and the note about the encoded closing name should say that a closing name is not always written.

Tests should pin down a br between two text nodes giving one self-closing tag, an img with an attribute, an upper-case BR, and a void element with a child whose text survives after the tag. Just as important are the negatives: an empty p and an empty div must keep both tags, since a mistake there would alter the structure of the document for any HTML reader. One case for an older name such as frame would guard the second half of the list.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Documents.FormatProviders.Html
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using Parsing;
@@ -10,6 +11,30 @@
     /// </summary>
     internal static class INodeExtensions
     {
+        // Elements that HTML defines as having no content and no closing tag, together with
+        // the older names that are serialized in the same way.
+        private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area",
+            "base",
+            "basefont",
+            "bgsound",
+            "br",
+            "col",
+            "embed",
+            "frame",
+            "hr",
+            "img",
+            "input",
+            "keygen",
+            "link",
+            "meta",
+            "param",
+            "source",
+            "track",
+            "wbr"
+        };
+
         /// <summary>
         /// Gets the value.
         /// </summary>
@@ -54,8 +79,11 @@
         }
 
         /// <summary>
-        /// Writes node to string builder.
+        /// Writes node to string builder. Void elements, such as br and img, are written as a
+        /// single self-closing tag. All other elements get an opening and a closing tag.
         /// </summary>
+        /// <param name="node">The node to write.</param>
+        /// <param name="sb">The string builder that receives the markup.</param>
         public static void ToString(this INode node, StringBuilder sb)
         {
             // Node types other than text and element, such as comments, write nothing.
@@ -65,7 +93,9 @@
             }
             else if (node.NodeType == NodeType.ELEMENT_NODE)
             {
-                // The opening tag name is written unencoded while the closing name is encoded;
+                bool isVoid = IsVoidElement(node);
+
+                // The opening tag name is written unencoded while the closing name, if any, is encoded;
                 // both match only when the name has no characters needing encoding.
                 sb.Append("<" + node.NodeName);
 
@@ -82,19 +112,36 @@
                     sb.Append("\"");
                 }
 
-                // Every element gets an explicit closing tag, including void elements, for example
-                // a br node becomes a br open and close pair.
-                sb.Append(">");
+                // A void element is closed inside its own tag. The space keeps the slash apart
+                // from the element name or the last attribute.
+                sb.Append(isVoid ? " />" : ">");
 
+                // A void element should have no children. Any that are found are still written,
+                // directly after its tag, so that no content is lost.
                 foreach (INode child in node.Children())
                 {
                     child.ToString(sb);
                 }
 
-                sb.Append("</");
-                HtmlHelper.HtmlEncode(node.NodeName, sb);
-                sb.Append(">");
+                // Other elements keep the closing tag even when they are empty, because HTML
+                // readers would treat a self-closed p or div as left open.
+                if (!isVoid)
+                {
+                    sb.Append("</");
+                    HtmlHelper.HtmlEncode(node.NodeName, sb);
+                    sb.Append(">");
+                }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the element is one that HTML writes without a closing tag.
+        /// </summary>
+        /// <param name="node">The element node.</param>
+        /// <returns>True if the element is void, otherwise false.</returns>
+        private static bool IsVoidElement(INode node)
+        {
+            return VoidElements.Contains(node.NodeName);
         }
     }
 }
